The dictionary lookup helper `Get` promises the value under a key, or the type's default when the key is missing. A null key does not get that. The helper passes it straight to `TryGetValue`, and the standard dictionaries throw `ArgumentNullException` for a null key. So a lookup driven by an optional string, such as a missing query value or attribute, crashes instead of falling back. A null key should count as missing and give the default, as the comment promises.

The helper `Get<TKey, TValue>` is a thin wrapper around `IDictionary<TKey, TValue>.TryGetValue`. It returns the stored value on a hit and `default(TValue)` otherwise. Its summary promises exactly that fallback: the value under the key, or the type's default when the key is missing. The contract is meant to let callers skip the usual `ContainsKey`/`TryGetValue` ceremony and treat absence as a default.

The weak spot is a null key. `Dictionary<TKey, TValue>` and `SortedDictionary<TKey, TValue>` both reject a null key in `TryGetValue` and throw `ArgumentNullException` instead of reporting a miss. The helper forwards the key unchanged, so that exception reaches the caller. This is the case the helper exists to smooth over. Keys in this library are often strings that come from loosely typed sources, such as the `Str` and `Attr` conversions next to it. A null key in practice just means "no key" and should resolve to the default like any other absent entry. No dictionary of the standard kinds can hold a null key, so treating it as missing never hides a stored value.

I will check the key before the lookup and return `default(TValue)` when it is null. I prefer that to catching `ArgumentNullException` around `TryGetValue`. A catch would also swallow the same exception if it were thrown for some unrelated reason inside a custom `IDictionary` implementation, and it is costlier on a path that may be hit often. Comparing an unconstrained generic `TKey` to null is legal C#. For non-nullable value types the comparison is always false, so `int` or `Guid` keys behave exactly as before. For `Nullable<T>` keys, a key without a value compares equal to null. `Dictionary<int?, V>` would also throw there, so the new behaviour is right for it too.

Only the `Get` method and its summary change. The summary gets one more sentence saying that a null key counts as missing, so the comment stays true. The signature, the name and the generic parameters stay the same, so existing calls resolve as before. Non-null keys go through the same `TryGetValue` call and return the same results. A null dictionary still fails as it does today. I am not changing that here, because that is a different question from what the key means.

For example, take a `Dictionary<string, int>` holding "a" mapped to 1. Today `Get("a")` gives 1, `Get("b")` gives 0, and `Get(null)` throws `ArgumentNullException` from `TryGetValue`. With the check, the first two results stay the same and `Get(null)` gives 0. For a `Dictionary<string, string>`, `Get(null)` goes from throwing to returning null, the same result as a missing key.

A test should pin down the present-key and missing-key results so they do not drift. It should then assert that a null key returns the default for both a value-type and a reference-type `TValue`, without throwing. One more case is worth covering: a `Dictionary<int?, string>` queried with a null `int?`, to confirm the nullable path also returns the default.

@@ -34,9 +34,12 @@
 
         /// <summary>
         /// The value under key, or the type's default when the key is missing.
+        /// A null key counts as missing rather than throwing.
         /// </summary>
         public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key)
         {
+            if (key == null)
+                return default(TValue);
             TValue value;
             return dict.TryGetValue(key, out value) ? value : default(TValue);
         }
